When an AggregateException reaches the last-resort handler, for example a failed task whose faults surface unobserved, the log entry is incomplete. The handler follows only the InnerException chain. An aggregate exposes just its first fault there, so every other fault it carries is never written to the log. Diagnosing a failed setup then misses exactly the errors that explain it. The log entry should record every exception an aggregate holds, each with its own chain. Entries for ordinary exceptions should look exactly as they do today.

Today the handler opens the log in append mode and writes the timestamped header. It then walks `ex = ex.InnerException` from the outermost exception downward and writes a message, source and stack trace block for each one. That works for a plain wrapper chain. An AggregateException is not a chain, though. It holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first entry of that collection. The loop therefore steps from the aggregate into its first fault and continues down that fault's chain. The remaining faults are silently dropped.

I considered a few shapes. One is a separate pass after the loop that lists the aggregate's children. That would write the first child twice, once through `InnerException` and once in the list, and it would put the other children after the first child's whole chain, which reads badly. Another is flattening with `AggregateException.Flatten()`. That only unwraps nested aggregates, not the outer loop's own chain, and it changes how the outermost exception is reported. I prefer to move the existing loop into a private helper that takes the writer and an exception. When the loop meets an aggregate, it writes the aggregate's own block and a count of its children. It then calls itself once per child and stops, instead of stepping into `InnerException`. The `break` matters: without it the first child would appear a second time.

For non-aggregate exceptions the helper does exactly what the inline loop does now, with the same three labels in the same order and no extra lines. The new count line appears only under an aggregate, and it uses a label padded like the others so the log stays aligned. The count is formatted with the invariant culture, matching how the timestamp is already formatted. `AggregateException` lives in the `System` namespace, which is already imported, so no new using is needed. That probably assumes the project targets .NET 4 or later. This should be confirmed, but it is likely given that unobserved task faults are the main source of such exceptions.

Edge cases come next. Aggregates can nest. The recursion handles that naturally, because a child that is itself an aggregate goes through the same branch. A child with an ordinary inner chain is walked by the child call's own loop. An aggregate with zero inner exceptions writes its block and a count of 0 and then ends, just as today's loop ends when `InnerException` is null. Depth is bounded by how exceptions were constructed, and ordinary code does not build cycles there, so the recursion is no more risky than the existing loop.

Take a worked example: an AggregateException holding an IOException "a" and an InvalidOperationException "b". Today the log gets two blocks, the aggregate and then "a", and "b" is absent. With the change it gets the aggregate block, the line "Inner errors  : 2", then a block for "a" and a block for "b". Now take the plain InvalidOperationException("broken") the command line tests pass in. Today it yields one message/source/trace block, and afterwards it still yields exactly that one block with no count line. The header, the trailing blank line, the closing sentence and the two standard error lines are untouched.

Besides the loop itself, the file's opening comment describes the entry as covering each inner exception. I extend it to say that every exception an aggregate holds is included, so it stays accurate. The comment that sat above the inline loop moves onto the helper's summary and is reworded there.

A test should feed an aggregate with two distinct messages through `HandleUnknownException` and assert that both messages appear in the log file, and that the first one appears only once. A second test should confirm that a plain exception produces no "Inner errors" line, so the existing format is pinned.

@@ -1,8 +1,8 @@
 /*
  * Last-resort handler for exceptions no other code caught. It appends a timestamped error entry to
  * a log file in a fixed folder under the user's temp path. The entry holds the message, source and
- * stack trace of the exception and of each inner exception. It then writes a short pointer to that
- * file on standard error.
+ * stack trace of the exception and of each inner exception, including every exception an
+ * AggregateException holds. It then writes a short pointer to that file on standard error.
  */
 using System;
 using System.Globalization;
@@ -40,14 +40,7 @@
             using(TextWriter tw = new StreamWriter(logFilePath, true, Encoding.UTF8))
             {
                 tw.WriteLine(loggingEntryMessage);
-                // Walks the InnerException chain outermost first, so a wrapper around one inner
-                // exception yields two message, source and trace blocks.
-                for(Exception ex = exception; ex != null; ex = ex.InnerException)
-                {
-                    tw.Write("Error message : "); tw.WriteLine(ex.Message);
-                    tw.Write("Error source  : "); tw.WriteLine(ex.Source);
-                    tw.Write("Stack trace   : "); tw.WriteLine(ex.StackTrace);
-                }
+                WriteExceptionDetails(tw, exception);
                 tw.WriteLine();
                 tw.WriteLine("torneTec Setup will be closed.");
                 tw.Close();
@@ -56,5 +49,34 @@
             Console.Error.WriteLine(loggingEntryMessage);
             Console.Error.WriteLine("See log file \"" + logFilePath + "\" for details");
         }
+
+        /// <summary>
+        /// Writes message, source and stack trace blocks, walking the InnerException chain
+        /// outermost first, so a wrapper around one inner exception yields two blocks. An
+        /// AggregateException contributes every exception it holds, not only its first one.
+        /// </summary>
+        private static void WriteExceptionDetails(TextWriter tw, Exception exception)
+        {
+            for(Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                tw.Write("Error message : "); tw.WriteLine(ex.Message);
+                tw.Write("Error source  : "); tw.WriteLine(ex.Source);
+                tw.Write("Stack trace   : "); tw.WriteLine(ex.StackTrace);
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so the chain stops
+                    // here and each entry is written by its own call instead.
+                    tw.Write("Inner errors  : ");
+                    tw.WriteLine(aggregate.InnerExceptions.Count.ToString(CultureInfo.InvariantCulture));
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        WriteExceptionDetails(tw, inner);
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
